A borehole's multicurve starts at the collar even when the first angle survey was taken further down, so the stretch above that survey is lost and everything below sits too high. Let callers ask for that stretch to be included, while existing calls keep today's result.

ToMultiCurve takes the direction of surveys[0] as dir0 and sets p0 to _Collar, but it uses the Depth of that first survey only to subtract it from the second survey's Depth. The chain therefore treats the first survey as if it had been measured at the collar. When its Depth is greater than zero, the hole between the collar and that survey is missing, and the rest of the curve is shifted back towards the collar by that distance.

I make the missing stretch an option through a bool parameter, and ToMultiCurve() passes false. Always including the stretch would be simpler, but it would move the geometry that present callers get. No direction is measured above the first survey, so the natural assumption is a straight run along dir0. An ArcZ with dir0 at both ends gives that, and its size is the first Depth. Its end point becomes p0, so the arcs that follow should attach without a gap. I expect them to be built from p0 and dir0, which I still have to check further down the method.

Take surveys at depths 30 and 80. Today p0 is the collar when the chain starts. With the option on, a straight arc of length 30 comes first and p0 lies 30 along dir0 from the collar. With one survey at depth 30, today's result is a single arc of length 1. With the option on it is a single arc of length 30, and the method has to return there so that the unit arc is not added as well.

A first Depth of zero or less adds nothing, so the option then gives the same curve as today. Tests should pin down the start point and the first arc's length for depths 30 and 80, the single survey at depth 30, a first depth of 0, and that ToMultiCurve() without an argument matches passing false.

@@ -300,6 +300,15 @@
 
 		public Geometry ToMultiCurve()
 		{
+			return ToMultiCurve(false);
+		}
+
+		/// <summary>
+		/// With fromCollar set, a straight arc covers the hole from the collar down to the first
+		/// survey's Depth. Otherwise the first survey is taken to lie at the collar.
+		/// </summary>
+		public Geometry ToMultiCurve(bool fromCollar)
+		{
             int i;
             GeometryCollection mc = new GeometryCollection();
 			// No surveys: a zero-length arc at the collar pointing along +X keeps the result
@@ -315,6 +324,16 @@
 			// Collar direction
 			SPoint3D dir0 = SPoint3D.FromAzimuthZenithDegrees(az, survey1.Zenith, 1);
 			SPoint3D p0 = _Collar;
+			if (fromCollar && survey1.Depth > 0)
+			{
+				// Nothing is measured above the first survey, so its direction is used all the way.
+				ArcZ lead = new ArcZ(_Collar, dir0, survey1.Depth, dir0);
+				mc.Add(lead);
+				// A single survey is complete here and needs no unit arc.
+				if (surveys.Count == 1)
+					return mc;
+				p0 = lead.EndPoint3D().UnderlyingPoint;
+			}
 			if (surveys.Count == 1)
 			{
                 // A single survey yields one arc of length 1 running straight along that
